The match roster setup spells out the same player preparation again and again. The starting state for a match (condition, offense bonus arrays, head coach skills, stamina) is repeated for starters, bench, head coach and opponents. The copying of a friend-event rental is repeated for both ways of finding that rental. A new per-match field or a changed starting value has to be matched by hand in every copy, and a missed one would leave one group of players silently different. Each of these two rules should exist once, with every roster coming out exactly as it does today.

Two rules in the roster code are written out in full wherever they are needed. The first is what a player looks like when a match begins. The second is how a friend-event rental becomes a player in the deck. Neither is wrong today, but both are held together only by the copies happening to agree.

The starting state is ten assignments and calls: condition set to Normal, conditionByKeyman set to 0, three new five-element float arrays, Setup on the three active_headcoach_skill members, ResetOfDfCorrection, and stamina set to 1f. I find that run four times, against this.my_players[i], benchPlayer, this.my_coach_player and, for the opponent, players[i]. Apart from the target, the four are identical, in the same order.

The rental copy appears twice. One block runs when user.Rental_player_mng_id equals eventRental.mng_id, the other when user.Rental_player_mst_id equals eventRental.mst_id. Once a match is found, the two bodies assign the same members from the same sources, with the same fixed values: exp 0, required_exp 10, skill_keyman_level 1 and a null studied_param. Only the indentation and a comment on studied_param tell them apart.

The cost shows up with the next change. If a match gains another per-player array, it has to be allocated in four places. Missing the coach or the opponent gives no compile error, because the member simply keeps its default, and the fault appears only when match code reaches that particular player. The rental copy has the same hazard: a member forgotten in one branch makes the same rental behave differently depending on which id was used to select it.

I want one method per rule. InitMatchStartState takes a GamePlayer by ref and performs the ten steps in their present order. FillFromEventRental takes a GamePlayer by ref and a RENTAL_PLAYER, and copies the rental's members. The ref matters: GamePlayer is a value type, so a method receiving it by value would prepare a copy and leave the roster untouched. An array element, a local variable and a field can all be passed by ref, which covers every present target.

Both methods can be private and static, since they touch nothing but their arguments. That also fits the way MultiplyParam is already called beside these blocks, with a ref argument and no this qualifier. Putting the starting state on GamePlayer itself would be another option, but the type is probably declared elsewhere, and the roster setup is where the rule is applied.

I leave the two rental searches as they are and share only the body. Folding them into one search with a choice of id would hide the one thing that really differs, namely which id is compared. It would also put the surrounding handling at risk for little gain. Each loop still stops at its first match, because the break after the copy stays where it is.

The field position stays with the caller. It comes from curDeck.field_pos[i], which belongs to the deck and not to the rental, so it has no place in a method whose subject is the rental. Each branch calls FillFromEventRental and then assigns the position. The management id is likewise not among the members either block copies now, so the new method must not write player_mng_id. I say so in its summary, because setting it there would look like a natural completion to a later reader.

Take a rental with mst_id 501, level 40 and skill_1 equal to 12, selected by management id. Under the present lines the slot gets player_id 501, level 40, exp 0, required_exp 10, skill_keyman_level 1, skill_id_1 12 and a null studied_param, plus the deck position at index i. Under the new lines FillFromEventRental assigns the same values and the following line assigns the same position. Selecting that rental by master id gives the same values for those members, now because the code is the same and not because two lists agree.

For the starting state, take a bench player that arrives with stamina 0 and offense_up null. Today it leaves the block with condition Normal, stamina 1 and three separate arrays of length five, all zeros. InitMatchStartState(ref benchPlayer) leaves it in exactly that state. The arrays have to be allocated on every call. benchPlayer is a single variable that is probably reused from one bench entry to the next, so shared or cached arrays would let one player's offense bonus leak into another's. The summary of the new method records that requirement.

Order deserves care as well. In the three blocks for the player's own side, the call to SpecialParamRate comes directly after stamina is set, and any scaling follows it. I keep InitMatchStartState in the same spot, before the rate is read, so nothing about the scaling moves. On the opponent's side the state is set after field_pos and closes the loop body, and the single call goes in the same position.

I considered pulling the rate scaling into the shared method too, since it follows the state in three of the four places. The opponent block has no such scaling at that point, so the method would need a switch, or opponents would start receiving a multiplier they do not get now. Starting state and event scaling are separate rules, and I prefer to leave the second alone here.

Nothing changes for callers. seq_pre_game_confirm.cs calls SetupMyPlayers without arguments, and the cup, raid and tour start commands call SetupOpponentPlayers with the parsed data and a mode; neither signature is touched. The one thing still to check is that no other part of this partial class already declares a method with either new name and the same parameters. The friend-opponent setup probably prepares its players in a similar way and could use InitMatchStartState later, but that is a separate step.

A test should pin down results and not structure. For each of the four groups it should check Normal condition, stamina 1 and three non-null arrays of length five, and that two bench players do not share an array instance. For rentals, it should pick the same event rental once by management id and once by master id, then compare every copied member, including the null studied_param and the deck's field position. A slot with no matching rental is worth including, since it must still get its starting state.

@@ -107,26 +107,8 @@
 						{
 							if (user.Rental_player_mng_id == eventRental.mng_id)
 							{
-								this.my_players[i].player_id = eventRental.mst_id;
-								this.my_players[i].level = eventRental.level;
-								this.my_players[i].exp = 0;
-								this.my_players[i].required_exp = 10;
-								this.my_players[i].skill_keyman_id = eventRental.keyman_skill_id;
-								this.my_players[i].skill_keyman_level = 1;
-								this.my_players[i].skill_id_1 = eventRental.skill_1;
-								this.my_players[i].skill_level_1 = eventRental.skill_level_1;
-								this.my_players[i].skill_id_2 = eventRental.skill_2;
-								this.my_players[i].skill_level_2 = eventRental.skill_level_2;
-								this.my_players[i].skill_id_3 = eventRental.skill_3;
-								this.my_players[i].skill_level_3 = eventRental.skill_level_3;
-								this.my_players[i].skill_id_4 = eventRental.skill_4;
-								this.my_players[i].skill_level_4 = eventRental.skill_level_4;
-								this.my_players[i].current = eventRental.current_params;
-								this.my_players[i].bonus = eventRental.bonus_params;
+								FillFromEventRental(ref this.my_players[i], eventRental);
 								this.my_players[i].field_pos = curDeck.field_pos[i];
-								// Event rentals have no study-abroad data, so studied_param is
-								// null here rather than an array.
-								this.my_players[i].studied_param = null;
 								break;
 							}
 						}
@@ -149,24 +131,8 @@
 						// wins and the loop stops.
 						if (user.Rental_player_mst_id == eventRental.mst_id)
 						{
-							this.my_players[i].player_id = eventRental.mst_id;
-							this.my_players[i].level = eventRental.level;
-							this.my_players[i].exp = 0;
-							this.my_players[i].required_exp = 10;
-							this.my_players[i].skill_keyman_id = eventRental.keyman_skill_id;
-							this.my_players[i].skill_keyman_level = 1;
-							this.my_players[i].skill_id_1 = eventRental.skill_1;
-							this.my_players[i].skill_level_1 = eventRental.skill_level_1;
-							this.my_players[i].skill_id_2 = eventRental.skill_2;
-							this.my_players[i].skill_level_2 = eventRental.skill_level_2;
-							this.my_players[i].skill_id_3 = eventRental.skill_3;
-							this.my_players[i].skill_level_3 = eventRental.skill_level_3;
-							this.my_players[i].skill_id_4 = eventRental.skill_4;
-							this.my_players[i].skill_level_4 = eventRental.skill_level_4;
-							this.my_players[i].current = eventRental.current_params;
-							this.my_players[i].bonus = eventRental.bonus_params;
+							FillFromEventRental(ref this.my_players[i], eventRental);
 							this.my_players[i].field_pos = curDeck.field_pos[i];
-							this.my_players[i].studied_param = null;
 							break;
 						}
 					}
@@ -174,16 +140,7 @@
 			}
 			// Match-start state is set for every slot, including one that stayed empty, so the
 			// match code always finds allocated arrays and initialized skill slots.
-			this.my_players[i].condition = MatchPlayerCondition.Condition.Normal;
-			this.my_players[i].conditionByKeyman = 0;
-			this.my_players[i].offense_up = new float[5];
-			this.my_players[i].friend_offense_up = new float[5];
-			this.my_players[i].bench_offense_up = new float[5];
-			this.my_players[i].active_headcoach_skill.Setup();
-			this.my_players[i].active_headcoach_skill_friend.Setup();
-			this.my_players[i].active_headcoach_skill_bench.Setup();
-			this.my_players[i].ResetOfDfCorrection();
-			this.my_players[i].stamina = 1f;
+			InitMatchStartState(ref this.my_players[i]);
 			// Rate is 1 outside event-collection areas and raid mode, or for non-special players;
 			// only then are current and bonus left unscaled. A rate of 1.5, for example, scales
 			// both stat blocks through MultiplyParam.
@@ -228,16 +185,7 @@
 				// Position comes from the deck's field_pos entry at the bench index j.
 				benchPlayer.field_pos = curDeck.field_pos[j];
 				benchPlayer.studied_param = benchSource.studied_param;
-				benchPlayer.condition = MatchPlayerCondition.Condition.Normal;
-				benchPlayer.conditionByKeyman = 0;
-				benchPlayer.offense_up = new float[5];
-				benchPlayer.friend_offense_up = new float[5];
-				benchPlayer.bench_offense_up = new float[5];
-				benchPlayer.active_headcoach_skill.Setup();
-				benchPlayer.active_headcoach_skill_friend.Setup();
-				benchPlayer.active_headcoach_skill_bench.Setup();
-				benchPlayer.ResetOfDfCorrection();
-				benchPlayer.stamina = 1f;
+				InitMatchStartState(ref benchPlayer);
 				float benchRate = this.SpecialParamRate(benchPlayer.player_id);
 				if (benchRate != 1f)
 				{
@@ -271,16 +219,7 @@
 			this.my_coach_player.current = coachSource.current;
 			this.my_coach_player.bonus = coachSource.bonus;
 			this.my_coach_player.studied_param = coachSource.studied_param;
-			this.my_coach_player.condition = MatchPlayerCondition.Condition.Normal;
-			this.my_coach_player.conditionByKeyman = 0;
-			this.my_coach_player.offense_up = new float[5];
-			this.my_coach_player.friend_offense_up = new float[5];
-			this.my_coach_player.bench_offense_up = new float[5];
-			this.my_coach_player.active_headcoach_skill.Setup();
-			this.my_coach_player.active_headcoach_skill_friend.Setup();
-			this.my_coach_player.active_headcoach_skill_bench.Setup();
-			this.my_coach_player.ResetOfDfCorrection();
-			this.my_coach_player.stamina = 1f;
+			InitMatchStartState(ref this.my_coach_player);
 			float coachRate = this.SpecialParamRate(this.my_coach_player.player_id);
 			if (coachRate != 1f)
 			{
@@ -397,6 +336,53 @@
 		{
 			this.competition_status_bonus.SetupMyTeam();
 		}
+	}
+
+	/// <summary>
+	/// Copies a friend-event rental into a roster slot. player_mng_id and field_pos are left to
+	/// the caller: the first depends on how the rental was selected, the second on the deck.
+	/// </summary>
+	private static void FillFromEventRental(ref LdbGame.GamePlayer player, LdbFriendEvent.MATCH_INFO.RENTAL_PLAYER rental)
+	{
+		player.player_id = rental.mst_id;
+		player.level = rental.level;
+		// Rentals carry no progress, so exp, required_exp and the keyman skill level are fixed.
+		player.exp = 0;
+		player.required_exp = 10;
+		player.skill_keyman_id = rental.keyman_skill_id;
+		player.skill_keyman_level = 1;
+		player.skill_id_1 = rental.skill_1;
+		player.skill_level_1 = rental.skill_level_1;
+		player.skill_id_2 = rental.skill_2;
+		player.skill_level_2 = rental.skill_level_2;
+		player.skill_id_3 = rental.skill_3;
+		player.skill_level_3 = rental.skill_level_3;
+		player.skill_id_4 = rental.skill_4;
+		player.skill_level_4 = rental.skill_level_4;
+		player.current = rental.current_params;
+		player.bonus = rental.bonus_params;
+		// Event rentals have no study-abroad data, so studied_param is null here rather than an
+		// array.
+		player.studied_param = null;
+	}
+
+	/// <summary>
+	/// Puts a player into the state every match starts from, for both sides and for starters,
+	/// bench and coach alike. GamePlayer is a value type, so it is passed by ref. The arrays are
+	/// allocated on every call, because copies of a GamePlayer would otherwise share them.
+	/// </summary>
+	private static void InitMatchStartState(ref LdbGame.GamePlayer player)
+	{
+		player.condition = MatchPlayerCondition.Condition.Normal;
+		player.conditionByKeyman = 0;
+		player.offense_up = new float[5];
+		player.friend_offense_up = new float[5];
+		player.bench_offense_up = new float[5];
+		player.active_headcoach_skill.Setup();
+		player.active_headcoach_skill_friend.Setup();
+		player.active_headcoach_skill_bench.Setup();
+		player.ResetOfDfCorrection();
+		player.stamina = 1f;
 	}
 
 	/// <summary>
@@ -713,16 +699,7 @@
 				}
 				players[i].field_pos = field_pos;
 			}
-			players[i].condition = MatchPlayerCondition.Condition.Normal;
-			players[i].conditionByKeyman = 0;
-			players[i].offense_up = new float[5];
-			players[i].friend_offense_up = new float[5];
-			players[i].bench_offense_up = new float[5];
-			players[i].active_headcoach_skill.Setup();
-			players[i].active_headcoach_skill_friend.Setup();
-			players[i].active_headcoach_skill_bench.Setup();
-			players[i].ResetOfDfCorrection();
-			players[i].stamina = 1f;
+			InitMatchStartState(ref players[i]);
 		}
 		// In WORLD_TOUR and CUP the response gives team totals; each player, bench and coach
 		// included, gets an equal rounded share as current value and a zero bonus. A total offense
